Loading another product into the detail page does not switch its values as one unit. The favourite star and the stock list are announced while the title and prices are still being worked out, so the view can briefly mix two products. If a later read fails, that mixture stays. When the stock flag is off, the previous product's stock list also survives the switch.

A load should read everything first and then show the new product as a whole. A failed read should leave the earlier product intact, and no stock should remain when the flag is off. Title and price texts must not change.

CarregaDados does its reading and its publishing in the same pass. Once the row is found it puts the new Produto in mm_Produto, and then calls the loaders for the favourite, the title, the stock and the prices, with NotificaPropriedades at the end. The comment there speaks of one batch of notifications, but that is not what happens: two of the loaders announce their results on their own, before the batch.

The first is CarregaFavorito, which raises IMG_FAVORITE and HasIconFav as soon as it has decided on the star. At that moment neither the title, the stock nor the prices have been read. The second is CarregaListaEstoque, which assigns through the LISTA_ESTOQUE property, whose setter raises a change, while mm_ListaPreco still holds the old rows. NotificaPropriedades then raises LISTA_ESTOQUE once more.

Take product A on screen and a load of product B. Under the present lines the view first hears about B's star, then about B's stock, and only at the end about Produto, TITULO and the prices. A handler that reacts to the stock change and looks at LISTA_PRECO finds A's prices, while Produto already returns B. The window is short, but anything that reads more than one property from a handler can land in it.

The same example is worse when a read fails. Suppose the price query throws. By then mm_Produto is B, mm_Titulo is B's title, the stock list is B's and has been announced, and mm_ListaPreco is still A's. The exception leaves CarregaDados before NotificaPropriedades, so the view keeps A's name and prices beside B's star and stock, and the object itself describes neither product. CarregaBind adds to this because it clears mm_Titulo at the start and builds the text directly in the field, so a failure halfway leaves a truncated title behind.

The stock list has a quieter fault. When index 7 of the flag array is false, CarregaListaEstoque does nothing at all. If A was loaded with the flag on and B is loaded after it has been turned off, LISTA_ESTOQUE still holds A's rows and NotificaPropriedades announces them as if they belonged to B. The present comment even says that the earlier contents are kept. For a list tied to one product that is simply wrong.

The cause of the mixtures is the same in every case: the loaders write to shared state while work is still pending. So I make the title, stock and price loaders return their results and let CarregaDados hold them in locals. Only when all of them have come back does it touch the fields. After that, NotificaPropriedades is the single place in the load that raises anything, and it takes over the two favourite properties as well.

The obvious alternative is to assign the results through the public properties and drop NotificaPropriedades. I decide against it because each setter raises as it assigns. A handler on the first property would still see old values in the ones not yet assigned, which is the same mixture in a smaller window. Setting the four backing fields silently and then announcing them means that whichever notification arrives first, the others already belong to the same product.

CarregaFavorito keeps writing its two fields itself. It works from the favourites settings, which are probably held in memory, and not from a query, so turning it into something that returns two values brings little. I call it after the reads that can realistically fail and before the other fields are switched, and I take its own notifications out. One visible difference follows: IMG_FAVORITE and HasIconFav are now raised on every successful load, even when the favourites settings are not open and the values have not moved. A binding that reads the same value again does no harm.

For stock with the flag off I return null and not an empty list. The backing field has no initialiser, so null is already what the view gets on a first load with the flag off, and a later load now gives the same result as a fresh page. In the example above, B ends with LISTA_ESTOQUE equal to null where today it shows A's rows. With the flag on, the query and its rows are the same as before.

The title needs care, since its text must not move. Every title line in CarregaBind except those for CODIGO and the origin repeats the same expression: the text so far, a break if that text is not empty, then the new part. All of those lines have to stop using the field anyway, so I put the expression in one small helper, AdicionaLinha, and build the title in a local. The helper takes the new part as object, so each value is concatenated just as the plus operator does it now, with null becoming nothing.

With flags 1 and 3 on, CODIGO "10" and NOME "Camisa", both versions give "10", the break, then "Camisa". If CODIGO is empty, both give just "Camisa", because the break depends on the text so far. That is also why I do not collect the parts in a list and join them: a join would put a break in front of "Camisa" unless empty parts were filtered, and filtering would drop the break that an empty REFERENCIA in the middle produces today. A subgroup that cannot be found still adds only the separator, and the origin is still appended without a break. Neither belongs to this problem.

Prices keep their query and the "n2" format; 1234.5 is still 1,234.50 under en-US. The loader now hands the list back instead of storing it. Exceptions from any read still reach whoever called CarregaDados, since I add no handling. What improves is the state they leave behind. The pages that create this view model pass a product id to the constructor, and nothing about that call changes. The comments that describe direct field writes, and the one about the kept stock list, have to follow the new behaviour.

The locking stays per loader, under the same lock names as now. Holding one lock around the whole load would also guard against rows changing between the reads, but it would depend on whether Lock can be taken again while already held, and that still has to be checked. The mixture described here does not come from the database, so I leave the locks alone.

A test should subscribe to PropertyChanged, load A and then B, and at every notification assert that Produto, TITULO, LISTA_ESTOQUE and LISTA_PRECO all belong to B. A second one should make the price read fail during the load of B and check that those four still describe A and that nothing was raised. A third should load A with the stock flag on and B with it off and expect a null list. Title cases with an empty first part, an empty middle part and a missing subgroup are worth pinning against the text produced today.

@@ -1,9 +1,9 @@
 /*
  * Backs a product detail page. CarregaDados reads a PRODUTO row by id from the local SQLite
  * database. It then fills the favourite icon, a multi-line title, the stock list and the formatted
- * price list, and raises change notifications for the bound properties. Several loaders write
- * backing fields directly, so NotificaPropriedades and the explicit OnPropertyChanged calls are
- * what refresh the view. The product command reloads this same view model for another product and
+ * price list. The database reads all finish before any bound value changes; the backing fields are
+ * then switched together and NotificaPropriedades alone refreshes the view, so it never mixes two
+ * products. The product command reloads this same view model for another product and
  * passes the new id to the open tab page and photo page. The favourite command pops the page and
  * completes the task returned by Result with the tapped id.
  */
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Rows of the FIL query for the product, mapped to pairs of text and quantity. It is
-        /// filled only when the terminal's stock flag is on.
+        /// filled only when the terminal's stock flag is on, and is null for a product loaded while
+        /// the flag is off.
         /// </summary>
         private List<Infrastructure.Tuple<string, double>> mm_ListaEstoque;
         public List<Infrastructure.Tuple<string, double>> LISTA_ESTOQUE
@@ -168,18 +169,22 @@
             if (iPRODUTO != null)
             {
 
-                // Favourite, title, stock and prices are all computed from the raw row before one
-                // batch of notifications. The title and prices go to backing fields, so
-                // NotificaPropriedades must run last for them to appear.
-                this.mm_Produto = new Produto(PRODUTO_ID);
-
+                // The reads run first and only fill locals. If one of them throws, the product
+                // that was already loaded stays complete.
+                var l_Produto = new Produto(PRODUTO_ID);
+                var l_Titulo = CarregaBind(iPRODUTO);
+                var l_ListaEstoque = CarregaListaEstoque(iPRODUTO);
+                var l_ListaPreco = CarregaListaPreco(iPRODUTO);
+
+                // Writes the two favourite fields itself, without notification.
                 CarregaFavorito(iPRODUTO);
 
-                CarregaBind(iPRODUTO);
-
-                CarregaListaEstoque(iPRODUTO);
-
-                CarregaListaPreco(iPRODUTO);
+                // The backing fields are used on purpose: the setters would notify one by one, and
+                // a handler of the first property would still find old values in the others.
+                this.mm_Produto = l_Produto;
+                this.mm_Titulo = l_Titulo;
+                this.mm_ListaEstoque = l_ListaEstoque;
+                this.mm_ListaPreco = l_ListaPreco;
 
                 NotificaPropriedades();
             }
@@ -215,12 +220,7 @@
                     {
                         this.mm_imgFavorite = ImageSource.FromFile(CustomConfig.StarProdutoOff);
                     }
-                    // Raised by hand because the backing fields were set directly rather than
-                    // through the setters.
-                    this.OnPropertyChanged(nameof(IMG_FAVORITE));
-                }
-
-                this.OnPropertyChanged(nameof(HasIconFav));
+                }
             }
         }
 
@@ -230,26 +230,36 @@
             this.OnPropertyChanged(nameof(TITULO));
             this.OnPropertyChanged(nameof(LISTA_ESTOQUE));
             this.OnPropertyChanged(nameof(LISTA_PRECO));
-        }
-
-        private void CarregaListaEstoque(PRODUTO iPRODUTO)
+            // The image goes before the flag, so a star that becomes visible is already the right one.
+            this.OnPropertyChanged(nameof(IMG_FAVORITE));
+            this.OnPropertyChanged(nameof(HasIconFav));
+        }
+
+        /// <summary>
+        /// Reads the stock rows of the product. Returns null when the terminal's stock flag is off,
+        /// the same value the list has before any product is loaded.
+        /// </summary>
+        private List<Infrastructure.Tuple<string, double>> CarregaListaEstoque(PRODUTO iPRODUTO)
         {
             // Se o estoque deve ser exibido ou não
             bool hasEstoque = Terminal.TerminalParams.Instance.getBooleanArray("booleanArr")[7];
 
-            // When the flag is off, the list is not reset and keeps its earlier contents.
-            if (hasEstoque)
-            {
-                SQLiteConnectionWithLock conn = Database.GetConnection(false);
-                using (conn.Lock("0"))
-                {
-                    LISTA_ESTOQUE = conn.Query<Infrastructure.Tuple<string, double>>("SELECT * FROM FIL WHERE PRODUTO_ID = ?", iPRODUTO.PRODUTO_ID).ToList();
-                }
-            }
-
-        }
-
-        private void CarregaListaPreco(PRODUTO iPRODUTO)
+            if (!hasEstoque)
+            {
+                return null;
+            }
+
+            SQLiteConnectionWithLock conn = Database.GetConnection(false);
+            using (conn.Lock("0"))
+            {
+                return conn.Query<Infrastructure.Tuple<string, double>>("SELECT * FROM FIL WHERE PRODUTO_ID = ?", iPRODUTO.PRODUTO_ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the price rows of the product and returns them with the value formatted as text.
+        /// </summary>
+        private List<Infrastructure.Tuple<string, string>> CarregaListaPreco(PRODUTO iPRODUTO)
         {
             // The query text is built from constants in this order: the base price selection, then
             // optionally UNION ALL with the second price source when precoMenos1 is set, then the
@@ -264,9 +274,8 @@
             using (conn.Lock("1"))
             {
                 // Each number is formatted with "n2", which gives two decimals and group
-                // separators in the current culture; 1234.5 becomes 1,234.50 under en-US. The
-                // field is set without notification, which NotificaPropriedades later supplies.
-                this.mm_ListaPreco = conn.Query<Infrastructure.Tuple<string, double>>(mLPreco, iPRODUTO.PRODUTO_ID).
+                // separators in the current culture; 1234.5 becomes 1,234.50 under en-US.
+                return conn.Query<Infrastructure.Tuple<string, double>>(mLPreco, iPRODUTO.PRODUTO_ID).
                                                      Select(cs => new Infrastructure.Tuple<string, string>(cs.Item1, cs.Item2.ToString("n2"))).
                                                      ToList(); 
             }
@@ -275,13 +284,14 @@
 
         /// <summary>
         /// Builds the title as lines joined by Constantes.strBreakLine, in a fixed order controlled
-        /// by terminal flags. The returned string is the same one stored in mm_Titulo.
+        /// by terminal flags. The text is only returned; CarregaDados stores it in mm_Titulo once
+        /// the other reads are done.
         /// </summary>
         private string CarregaBind(PRODUTO iPRODUTO)
         {
             var l_booleanArr = Terminal.TerminalParams.Instance.getBooleanArray("booleanArr");
 
-            mm_Titulo = "";
+            var l_Titulo = string.Empty;
 
             SQLiteConnectionWithLock conn = Database.GetConnection(false);
             using (conn.Lock("2"))
@@ -291,26 +301,28 @@
                 // break is inserted only once the title is non-empty, so with only flags 1 and 3
                 // set the result is CODIGO, break, NOME.
                 if (l_booleanArr[1])
-                    mm_Titulo = mm_Titulo + iPRODUTO.CODIGO;
+                {
+                    l_Titulo = AdicionaLinha(l_Titulo, iPRODUTO.CODIGO);
+                }
                 if (l_booleanArr[4])
                 {
-                    mm_Titulo = mm_Titulo + (string.IsNullOrEmpty(mm_Titulo) ? "" : Constantes.strBreakLine) + iPRODUTO.REFERENCIA;
+                    l_Titulo = AdicionaLinha(l_Titulo, iPRODUTO.REFERENCIA);
                 }
                 if (l_booleanArr[3])
                 {
-                    mm_Titulo = mm_Titulo + (string.IsNullOrEmpty(mm_Titulo) ? "" : Constantes.strBreakLine) + iPRODUTO.NOME;
+                    l_Titulo = AdicionaLinha(l_Titulo, iPRODUTO.NOME);
                 }
                 if (l_booleanArr[2])
                 {
-                    mm_Titulo = mm_Titulo + (string.IsNullOrEmpty(mm_Titulo) ? "" : Constantes.strBreakLine) + iPRODUTO.CODB;
+                    l_Titulo = AdicionaLinha(l_Titulo, iPRODUTO.CODB);
                 }
                 if (l_booleanArr[5])
                 {
-                    mm_Titulo = mm_Titulo + (string.IsNullOrEmpty(mm_Titulo) ? "" : Constantes.strBreakLine) + iPRODUTO.UNIDADEMEDIDA;
+                    l_Titulo = AdicionaLinha(l_Titulo, iPRODUTO.UNIDADEMEDIDA);
                 }
                 if (l_booleanArr[6])
                 {
-                    mm_Titulo += (string.IsNullOrEmpty(mm_Titulo) ? "" : Constantes.strBreakLine) + Util.Util.EstoqueToString(iPRODUTO.EMBALAGEM, null);
+                    l_Titulo = AdicionaLinha(l_Titulo, Util.Util.EstoqueToString(iPRODUTO.EMBALAGEM, null));
                 }
 
                 if (iPRODUTO.ID_PRODGRADE != Guid.Empty)
@@ -353,7 +365,7 @@
 
                         // The grade label is appended whenever the grade row exists, even if mStr
                         // stayed empty.
-                        mm_Titulo = mm_Titulo + (string.IsNullOrEmpty(mm_Titulo) ? "" : Constantes.strBreakLine) + Constantes.Grade + mStr;
+                        l_Titulo = AdicionaLinha(l_Titulo, Constantes.Grade + mStr);
                     }
                 }
 
@@ -361,7 +373,7 @@
                 {
                     // When the subgroup is not found, the null description concatenates as empty,
                     // so only the separator is added.
-                    mm_Titulo = mm_Titulo + (string.IsNullOrEmpty(mm_Titulo) ? "" : Constantes.strBreakLine) + (conn.Find<PRODSUBGRUPO>(iPRODUTO.ID_SUBG))?.DESCRICAO;
+                    l_Titulo = AdicionaLinha(l_Titulo, (conn.Find<PRODSUBGRUPO>(iPRODUTO.ID_SUBG))?.DESCRICAO);
                 }
 
                 // Flag 15 appends the origin straight after the previous text with
@@ -370,11 +382,20 @@
                 {
                     var mPRODORIG = conn.Find<PRODORIG>(iPRODUTO.ID_PRODORIGEM);
                     if (mPRODORIG != null)
-                        mm_Titulo = mm_Titulo + Constantes.strOrigem + mPRODORIG.DESCRICAO;
-                }
-            }
-
-            return mm_Titulo;
+                        l_Titulo = l_Titulo + Constantes.strOrigem + mPRODORIG.DESCRICAO;
+                }
+            }
+
+            return l_Titulo;
+        }
+
+        /// <summary>
+        /// Returns the title followed by the text, with Constantes.strBreakLine between them only
+        /// when the title is non-empty. A null or empty text still gets its separator.
+        /// </summary>
+        private static string AdicionaLinha(string fTitulo, object fTexto)
+        {
+            return fTitulo + (string.IsNullOrEmpty(fTitulo) ? "" : Constantes.strBreakLine) + fTexto;
         }
 
         #endregion
